The extraction constraints can cap how many atomic environments are collected, but they say nothing about which coordination numbers are wanted. Someone studying, say, four- to eight-fold sites must collect everything and sort it afterwards, and unwanted environments can use up the count limits.

Let the constraints carry a lowest and a highest allowed coordination number, each optional and unset by default. It should be possible to ask whether either is set and whether a given coordination number is allowed. Copies must keep both. Existing settings must behave as before. Offering this in the form, the files and the extraction run is separate work.

The constraints object describes an atomic environment as the set of atomic sites within a specified distance from the target site. The limits I can see in its constructor and its copy are about quantity: how many environments per anionic element, how many per cationic element. Nothing there is about the environment itself, and its most basic property is how many neighbours it has.

That gap has a practical cost. Suppose a structure offers a cationic element with sites of coordination number 4 and 12, and the user sets the limit per cationic element to 1. Under the present lines the constraints have no way to express that only the 4-fold site is of interest, so either one may fill the single slot. Raising the limit gets both, and the user then has to sort them by hand.

What I want is a closed range with two independent ends. I call them MinCoordinationNumber and MaxCoordinationNumber, since coordination number is the usual word for this count and the neighbouring code already speaks of coordination polyhedra. The property comments state that the target site itself is not counted, because the description of an environment as a set of sites within a distance leaves that open, and an off-by-one there would be hard to notice.

For the upper end I reuse the convention the count limits follow: UInt16.MaxValue means that no limit is set. The form already sends that value when a limit is switched off, and the file reader falls back to it when a value is absent, so a second convention would only invite mistakes. For the lower end the natural neutral value is 0, because no environment has fewer than zero neighbours. Using UInt16.MaxValue there as well would look uniform but would read as an impossibly high minimum to anyone who forgot the special case.

A nullable UInt16 would be a cleaner way to express an absent limit in isolation. I decide against it because the class would then have two styles of optional limit side by side, and the form and file code would need a different pattern for just these two values.

Each end gets its own question, IsConstrainedMinCoordinationNumber and IsConstrainedMaxCoordinationNumber, matching the existing question for the limit per cationic element. The file writer asks such questions before it writes a limit, so whoever extends it later can follow the same shape. The two new questions test against different neutral values, and a short comment in each says which one.

The decision itself belongs in the same class, as IsAllowedCoordinationNumber. If I exposed only the two numbers, every caller would have to know both neutral values and whether the ends are inclusive. Both ends are inclusive here: the method rejects only what is strictly below the minimum or strictly above the maximum. That fits the wording of a lowest and a highest allowed value.

The method takes an int rather than a UInt16, since the number of neighbours most likely comes from the count of a collection. This has one consequence to handle. An int can be larger than 65535, so comparing directly with an unset maximum would reject such a count even though no limit was asked for. I therefore compare with an end only when it is set. The case is far from realistic chemistry, but unset should really mean unset.

Some values make this concrete. With a minimum of 4 and a maximum of 8, the numbers 4, 6 and 8 are allowed, while 3 and 12 are not. In the example with the 4-fold and 12-fold sites, a caller that consults the range first drops the 12-fold site before it takes the slot. With a fresh object the minimum is 0 and the maximum is 65535, so 0, 12 and even 70000 are all allowed.

The ends can be set in an order that crosses them, for instance a minimum of 8 with a maximum of 4. I do not throw in the setters. A caller moving from the range 2 to 4 to the range 6 to 8 may well set the minimum first, and it would fail halfway through a perfectly valid update. A crossed range simply allows nothing: 6 is below 8, and 8 is above 4. I state that on the method so that nobody mistakes it for an accident.

The copy needs both new fields. It builds a new object and assigns fields one by one, so anything left out would quietly come back as its default: a copy of a 4 to 8 range would accept 12 again. The last assignment in that initializer currently has no trailing comma, so it gains one and the two new assignments follow it.

Two comments need care. The one at the top of the constructor lists the defaults and ends with the count limits being unconstrained; it now has to mention the coordination number range too. The class summary defines an environment but does not say what the constraints govern, so I add a sentence that names the count and the coordination number together.

Existing callers should see no difference. The constructor leaves the range open, the assignments already there keep their values, and no existing member changes its name or type. On the other hand, nothing filters by the range until the extraction code asks for it, and the form and the file format do not carry it yet. When the file reader learns about it, its fallback for the minimum has to be 0, not the UInt16.MaxValue it uses for the count limits.

Tests should pin down a fresh object reporting both ends as unset and allowing 0 and 70000; the range 4 to 8 at 3, 4, 8 and 9; each end set alone; the crossed range rejecting 4, 6 and 8; and a copy keeping both values while later changes to the source leave it alone. An explicit maximum of 0 deserves a check as well: it counts as set and allows only isolated sites, whereas a minimum of 0 counts as unset.

@@ -7,6 +7,9 @@
     ///
     /// An atomic environment is defined as the set of atomic sites that are located within
     /// a specified distance from the target atomic site.
+    ///
+    /// The constraints govern both how many atomic environments are extracted and which
+    /// coordination numbers they are allowed to have.
     /// </summary>
     internal class AtomicEnvironmentConstraints
     {
@@ -16,7 +19,7 @@
         public AtomicEnvironmentConstraints()
         {
             // Defaults: atom-site identification off, the other analyses on, and every count limit
-            // unconstrained.
+            // as well as the coordination number range unconstrained.
             _mustIdentifyAtomSite = false;
 
             _mustIdentifySiteSymmetry = true;
@@ -38,6 +41,12 @@
             _maxNumAtomicEnvironmentPerAnionicElement = UInt16.MaxValue;
 
             _maxNumAtomicEnvironmentPerCationicElement = UInt16.MaxValue;
+
+            // The range is open at both ends: no coordination number is below 0, and
+            // UInt16.MaxValue means "no limit" for the upper end as it does for the counts.
+            _minCoordinationNumber = 0;
+
+            _maxCoordinationNumber = UInt16.MaxValue;
         }
 
         /// <summary>
@@ -67,7 +76,11 @@
 
                 _maxNumAtomicEnvironmentPerAnionicElement = this._maxNumAtomicEnvironmentPerAnionicElement,
 
-                _maxNumAtomicEnvironmentPerCationicElement = this._maxNumAtomicEnvironmentPerCationicElement
+                _maxNumAtomicEnvironmentPerCationicElement = this._maxNumAtomicEnvironmentPerCationicElement,
+
+                _minCoordinationNumber = this._minCoordinationNumber,
+
+                _maxCoordinationNumber = this._maxCoordinationNumber
             };
         }
 
@@ -230,6 +243,44 @@
             get
             {
                 return _maxNumAtomicEnvironmentPerCationicElement;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest allowed coordination number of an atomic environment.
+        ///
+        /// The coordination number is the number of atomic sites surrounding the target atomic site;
+        /// the target itself is not counted. The value 0 means that there is no lower limit.
+        /// </summary>
+        public UInt16 MinCoordinationNumber
+        {
+            set
+            {
+                // Not compared with the maximum, so that the two ends can be set in any order.
+                _minCoordinationNumber = value;
+            }
+            get
+            {
+                return _minCoordinationNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest allowed coordination number of an atomic environment.
+        ///
+        /// The coordination number is the number of atomic sites surrounding the target atomic site;
+        /// the target itself is not counted. UInt16.MaxValue means that there is no upper limit.
+        /// </summary>
+        public UInt16 MaxCoordinationNumber
+        {
+            set
+            {
+                // Not compared with the minimum, so that the two ends can be set in any order.
+                _maxCoordinationNumber = value;
+            }
+            get
+            {
+                return _maxCoordinationNumber;
             }
         }
 
@@ -330,6 +381,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the lowest allowed coordination number is constrained.
+        /// </summary>
+        /// <returns>Returns true if the lowest allowed coordination number is constrained; otherwise, false.</returns>
+        public bool IsConstrainedMinCoordinationNumber()
+        {
+            // Unlike the maximum limits, the lower end is unconstrained at 0.
+            if (_minCoordinationNumber == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the highest allowed coordination number is constrained.
+        /// </summary>
+        /// <returns>Returns true if the highest allowed coordination number is constrained; otherwise, false.</returns>
+        public bool IsConstrainedMaxCoordinationNumber()
+        {
+            // The same UInt16.MaxValue value means unconstrained for the upper end.
+            if (_maxCoordinationNumber == UInt16.MaxValue)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an atomic environment with the given coordination number is allowed.
+        ///
+        /// Both ends of the range are inclusive. If the minimum is greater than the maximum,
+        /// no coordination number is allowed.
+        /// </summary>
+        /// <param name="coordinationNumber">The number of atomic sites surrounding the target atomic site.</param>
+        /// <returns>Returns true if the coordination number is within the allowed range; otherwise, false.</returns>
+        public bool IsAllowedCoordinationNumber(int coordinationNumber)
+        {
+            if (this.IsConstrainedMinCoordinationNumber() && coordinationNumber < _minCoordinationNumber)
+            {
+                return false;
+            }
+
+            // An unset maximum must not reject anything, not even a number above UInt16.MaxValue.
+            if (this.IsConstrainedMaxCoordinationNumber() && coordinationNumber > _maxCoordinationNumber)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -396,5 +501,19 @@
         /// crystalline ionic compounds.
         /// </summary>
         private UInt16 _maxNumAtomicEnvironmentPerCationicElement;
+
+        /// <summary>
+        /// The lowest allowed coordination number of an atomic environment.
+        ///
+        /// The value 0 means that there is no lower limit.
+        /// </summary>
+        private UInt16 _minCoordinationNumber;
+
+        /// <summary>
+        /// The highest allowed coordination number of an atomic environment.
+        ///
+        /// UInt16.MaxValue means that there is no upper limit.
+        /// </summary>
+        private UInt16 _maxCoordinationNumber;
     }
 }
